When the user switches profile while the current profile's settings are still loading, the reply for the old profile is applied as the settings of the new one, and the call reports success. Settings should only ever land on the profile they were requested for. If the current profile changes during loading, the same call should load the new profile's settings instead, without exceeding the timeout the caller gave. If no profile is selected any more, or the call cannot catch up within that time or a few tries, it should return false and apply nothing.

UpdateProfileSettings reads the current profile id once, builds the api path from it, awaits the request and the body, and then calls SetCurrentProfileSettings with whatever was parsed. That last call takes only the settings object and carries no profile id. By its name it applies to the profile that is current at that moment, not the one that was current when the request went out. Two awaits lie between the two points, so on a slow connection there can be many seconds in which the answer to "which profile is current" changes.

Take a timeout of 20 seconds and a current profile id of "12". The request goes to /api/profiles/12/profilesettings with 20000 milliseconds. After four seconds the user switches to "34", and after six seconds the reply arrives. Today the body for "12" is parsed and set as the current settings while "34" is current, and the method returns true. The caller has no way to tell that anything went wrong. WebApiManager simply awaits this method and returns its result, so the wrong success travels on from there.

The smallest remedy would be to compare the ids after the reply and return false when they differ. That stops the mix-up but leaves the new profile without settings until something else asks for them. The switching code may start its own load, but that still has to be checked, and I prefer not to depend on it. The method's job is to bring in the settings of the current profile, so following the switch inside the same call is the natural result, and true then means what the caller expects.

Another way would be to look for a profile id in the parsed ProfileSettings and compare that. I do not know that the object carries one, and a check based on it would only work after parsing. The id the request was made for is already in hand as currentProfileId, so comparing it with a fresh GetCurrentProfileId is simpler and needs nothing from the server. The path, the method and the body format all stay as they are.

An HttpRequestMessage cannot be sent twice, so every try needs its own message. I therefore move the building of the path, the sending, the reading and the existing "returned" message into a private method, RequestProfileSettings, which takes the profile id and a timeout in milliseconds. One side effect is that the message is now constructed inside the try block. If that construction ever threw, the method would return false through the general catch instead of letting the exception out, which matches what the header comment already promises.

The timeout needs care. The caller gives one number of seconds for the whole call, so a second request must not start with a full allowance. The first request still gets timeoutSeconds * 1000, exactly as now. Each later one gets what is left after the elapsed time. In the example above, the reply for "12" arrives at about 6000 milliseconds, the ids differ, and the request for "34" goes out with about 14000. If its reply comes while "34" is still current, those settings are parsed and set, and the method returns true.

For the elapsed time I use a Stopwatch rather than subtracting DateTime.Now values. The present code only uses that subtraction for a log text, where a clock adjustment is harmless. Once the number decides how long a request may run, a clock set back by an hour would hand out an hour too much. The timeout message then takes its span from the same stopwatch. Its wording is unchanged, and the duration covers all requests of the call, which is the figure that belongs beside timeoutSeconds.

There has to be an end to the chase as well. Somebody cycling quickly through profiles against a fast backend could otherwise cause a long row of requests inside a single call. I limit it to three requests, so two switches can be followed. If the profile has changed again after the third reply, or no time is left, the method writes a line to the console and returns false. Nothing is applied in that case, which is better than applying settings known to belong elsewhere.

The current profile can also vanish during the request, in which case GetCurrentProfileId returns null. The method already treats null at the start as a failure, so the same outcome in the middle is consistent: it logs and returns false. Switching from "12" to "34" and back to "12" before the reply needs no second request, because the ids match again and the reply is the right one.

The comparison comes before the check for an empty body. If the reply for "12" is empty but "34" is now current, that emptiness says nothing about "34", so it should not end the call. Only the body that belongs to the current profile reaches the empty check and the parser. Between the last comparison and SetCurrentProfileSettings there is no further await, only the parsing. A switch on another thread could still slip in there, but closing that gap would need support from ProfileManager, so I leave it.

A test should pin down four things with a controllable reply. With no switch there is one request with the full timeout and the settings are set. With one switch, only the second profile's settings are set and the result is true. With the profile cleared, or changed during each of three requests, nothing is set and the result is false. With the time used up by the first reply after a switch, no second request is sent. The signature stays the same, so the existing caller needs no change.

@@ -2,16 +2,23 @@
  * Loads the profile list and the current profile's settings from the backend with authorized GET
  * requests, handing each parsed result to the device's ProfileManager. Both calls turn the
  * caller's timeout in seconds into milliseconds and return false instead of throwing. A cancelled
- * request is logged as a timeout with its elapsed time.
+ * request is logged as a timeout with its elapsed time. Settings are only applied to the profile
+ * they were requested for: when the current profile changes during the request, the settings of the
+ * new one are requested within the same timeout.
  */
 using common.Core;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace common.WebSync.ApiCalls {
     class HttpProfiles {
+
+        // Upper limit for the requests sent by one settings update when the current profile keeps
+        // changing while they are under way.
+        private const int MaxSettingsRequests = 3;
 
         private readonly WebApiManager apiManager;
         private readonly CurrentDevice device;
@@ -55,10 +62,27 @@
             }
         }
 
+        // Requests the settings of one profile and returns the response body, whatever its status
+        // code. Each call builds its own message, as a request message can only be sent once.
+        private async Task<string> RequestProfileSettings(string profileId, int timeoutMilliseconds) {
+            string api = "/api/profiles/" + profileId + "/profilesettings";
+
+            HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, api);
+
+            var response = await CustomHttpClient.SendAsync(httpRequest, device, null, timeoutMilliseconds);
+
+            string responseBody = await response.Content.ReadAsStringAsync();
+
+            Console.WriteLine("HttpProfiles - Update profile settings returned: " + responseBody);
+
+            return responseBody;
+        }
+
         public async Task<bool> UpdateProfileSettings(int timeoutSeconds) {
 
             // Settings are fetched for whichever profile is current, so the call fails at once
-            // when no profile is selected.
+            // when no profile is selected. A switch to another profile during the request is
+            // followed below.
             string currentProfileId = device.ProfileManager.GetCurrentProfileId();
 
             if (currentProfileId == null) {
@@ -66,20 +90,38 @@
                 return false;
             }
 
-            string api = "/api/profiles/" + currentProfileId + "/profilesettings";
-
-            HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, api);
-
             string responseBody = string.Empty;
 
-            DateTime start = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try {
 
-                var response = await CustomHttpClient.SendAsync(httpRequest, device, null, timeoutSeconds * 1000);
+                responseBody = await RequestProfileSettings(currentProfileId, timeoutSeconds * 1000);
 
-                responseBody = await response.Content.ReadAsStringAsync();
+                // If another profile became current in the meantime, the body belongs to the old one.
+                // It is dropped and the new profile's settings are requested in the time that is left.
+                int requestCount = 1;
+                string latestProfileId = device.ProfileManager.GetCurrentProfileId();
+                while (latestProfileId != currentProfileId) {
 
-                Console.WriteLine("HttpProfiles - Update profile settings returned: " + responseBody);
+                    if (latestProfileId == null) {
+                        Console.WriteLine("HttpProfiles - Dropped profile settings as no profile is selected any more");
+                        return false;
+                    }
+
+                    int remainingMilliseconds = timeoutSeconds * 1000 - (int)stopwatch.ElapsedMilliseconds;
+
+                    if (requestCount >= MaxSettingsRequests || remainingMilliseconds <= 0) {
+                        Console.WriteLine("HttpProfiles - Dropped profile settings as the current profile changed. Number of requests was " + requestCount);
+                        return false;
+                    }
+
+                    currentProfileId = latestProfileId;
+                    responseBody = await RequestProfileSettings(currentProfileId, remainingMilliseconds);
+                    requestCount++;
+
+                    latestProfileId = device.ProfileManager.GetCurrentProfileId();
+                }
+
                 // An empty body gives false before parsing. Any other text, including an error
                 // message, goes to the JSON parser, and a parse failure lands in the general catch
                 // below.
@@ -89,11 +131,12 @@
 
                 ProfileSettings profileSettings = JsonConvert.DeserializeObject<ProfileSettings>(responseBody);
 
+                // No profile id is passed along here, which is why the check above has to come first.
                 device.ProfileManager.SetCurrentProfileSettings( profileSettings );
 
                 return true;
             } catch (TaskCanceledException) {
-                var span = DateTime.Now - start;
+                var span = stopwatch.Elapsed;
                 Console.WriteLine("HttpProfiles - Time out exception when loading profile settings. Duration was " + span.TotalSeconds + "seconds and timeout was set to " + timeoutSeconds);
                 return false;
             } catch (Exception e) {
